Switching a mannequin's gear set with the mouse wheel is hard to control on trackpads and free-spinning wheels. These devices report wheel movement on many consecutive frames for a single swipe. The mannequin then steps once per frame and cycles through several sets, landing on one the player did not aim for. One gesture should switch exactly one set. Deliberate, separate wheel clicks should still switch each time. Players should be able to tune how long the wheel must rest before it counts again, and setting that to zero should restore today's step-per-event behaviour.

Today `Update` reads `Input.mouseScrollDelta.y` every frame. If the value is non-zero, `ScrollSwitchesSet` is on, and `MannequinScroll.Hovered()` returns a mannequin, it calls `StepSet(+1 or -1)`. Nothing links one frame to the next, so every frame with wheel input becomes a set step. A notched wheel clicked slowly gives one non-zero frame per click, and that works. A trackpad swipe or a free-spinning wheel gives a run of small non-zero deltas across many frames, and each one steps the set.

Here is an example. A swipe delivers wheel input every frame from t = 10.00 to about t = 10.30 at roughly 50 frames a second, which is about 16 events. With the default `SetCount` of 3, the mannequin steps about 16 times and goes round all its sets five times, stopping wherever the swipe happened to end.

A fixed cooldown after each step does not solve this. Starting from 10.00 with a 0.15 s block, the swipe above would still step at about 10.00 and 10.16, because a gesture with momentum easily outlasts a short block. What I want is a quiet gap. Wheel input over a mannequin only steps if the wheel has rested for at least the configured number of seconds since the last wheel input over a mannequin. Every such input, whether it steps or not, restarts the gap. In the example, the event at 10.00 steps and every later event in the swipe is swallowed, so that gives one step. Two deliberate clicks at 10.0 and 10.5 are 0.5 s apart, so both step, the same as today.

I add a `ScrollCooldown` float setting in the "Controls" section next to `ScrollSwitchesSet` and `Modifier`, with a default of 0.15 seconds. Because it is a new entry, no saved setting depends on it. I bind it with a `ConfigDescription` carrying `AcceptableValueRange<float>(0f, 2f)`, so the value can never be negative or absurdly large and no extra clamping is needed in `Update`. At 0 the test `now - _lastWheelTime >= 0` always holds, so every event steps exactly as it does now. That gives players an easy way back to the old behaviour. I leave the existing settings and their defaults alone. `SetCount` and `DefaultPose` keep their plain descriptions, and the tests that assign them still get what they get today.

The last-input time lives in a private instance field, `_lastWheelTime`, initialised to `float.NegativeInfinity`. That way the very first wheel input after load always counts, because infinity compares as at least any cooldown. I use `Time.unscaledTime` rather than `Time.time`, since the game may change the time scale while a menu is open, and a frozen clock would block the wheel indefinitely. The timestamp is only refreshed when the wheel moves over a mannequin. Scrolling elsewhere, for example zooming the camera, does not delay the next set switch. The `ScrollSwitchesSet` check still returns before any timing is touched.

The method's summary comment now also describes the quiet gap. Its first line about ScrollZoomPatch zeroing the game's own wheel value stays true: this setting only decides which raw wheel events over a mannequin become steps, not whether the game sees them. A player who moves quickly from one mannequin to a second one within the cooldown is blocked on the second until the wheel rests. I accept that, because it stays predictable and keeps the state to a single float.

A test should cover these cases. With a cooldown of 0.15, a run of wheel frames 20 ms apart produces exactly one `StepSet` call. Two inputs 0.5 s apart produce two calls. A cooldown of 0 produces one call per non-zero frame. Because `Update` reads Unity's input and clock directly, this is probably easiest to check by hand in game, unless the test harness already wraps `Input` and `Time`. That still has to be checked.

@@ -22,6 +22,10 @@
     public static ConfigEntry<bool> ScrollSwitchesSet;
     public static ConfigEntry<float> PanelScale;
     public static ConfigEntry<KeyCode> Modifier;
+    public static ConfigEntry<float> ScrollCooldown;
+
+    /// <summary>Unscaled time of the last wheel input over a mannequin.</summary>
+    private float _lastWheelTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -30,6 +34,9 @@
         ScrollSwitchesSet = Config.Bind("Controls", "ScrollSwitchesSet", true, "The mouse wheel over a mannequin switches its set.");
         PanelScale = Config.Bind("Interface", "PanelScale", 1f, "Scale of the management panel.");
         Modifier = Config.Bind("Controls", "Modifier", KeyCode.LeftAlt, "Held with a hotbar key, swaps your gear with that set.");
+        ScrollCooldown = Config.Bind("Controls", "ScrollCooldown", 0.15f,
+            new ConfigDescription("Seconds the wheel must rest over a mannequin before it switches the set again, so one trackpad or free-spinning gesture switches one set (0-2, 0 switches on every wheel event).",
+                new AcceptableValueRange<float>(0f, 2f)));
 
         new Harmony(ModGuid).PatchAll(typeof(Plugin).Assembly);
         PrefabManager.OnVanillaPrefabsAvailable += AddPiece;
@@ -48,6 +55,8 @@
 
     /// <summary>
     /// Reads Unity's raw wheel value: ScrollZoomPatch zeroes the game's one over a mannequin.
+    /// A step needs the wheel to have rested over a mannequin for ScrollCooldown seconds, so one
+    /// gesture that sends wheel input on many frames switches only one set.
     /// </summary>
     private void Update()
     {
@@ -55,7 +64,12 @@
         if (wheel == 0f || !ScrollSwitchesSet.Value)
             return;
         var mannequin = MannequinScroll.Hovered();
-        if (mannequin != null)
+        if (mannequin == null)
+            return;
+        float now = Time.unscaledTime;
+        bool rested = now - _lastWheelTime >= ScrollCooldown.Value;
+        _lastWheelTime = now;
+        if (rested)
             mannequin.StepSet(wheel > 0f ? 1 : -1);
     }
 
